On the users and roles tabs, the administration screen loses track of the row being worked on. After Apply or Delete the list is rebuilt with nothing selected, and returning to a tab forgets where the operator was. Delete and Copy also take the text of whichever box has focus, so they miss their target from any box but the name. They should act on the row last focused since the list was built. Apply should return to that row, Delete should keep the place without selecting a neighbour, and tab switches should bring the last row into view. Touch mode must still show every row after Apply.

The panel has no notion of a current row. What it has is a string: oControl_GotFocus copies mtb.Text into editPanel1.CurrentName, and the edit panel hands that back as sName when an action is raised. Everything that goes wrong here follows from using the text of a box to stand for a row.

The first symptom is in the focus handler. The same handler serves the name box and the two password boxes of a user row, and both the caption and name boxes of a role row. If the cursor is in the name box of "anna", CurrentName is "anna" and Delete or Copy finds her. If the operator clicks into her password box, CurrentName becomes whatever that box contains, which is not a user name. The action then goes looking for something that probably matches no entry, although to the operator the row is plainly the one in use.

The second symptom is a rename. The text is read when the box gains focus, so focusing "anna" and typing "anne" leaves CurrentName at "anna". The rows probably write their edits into the tables themselves, since the reload path only saves and rebuilds. Once that has happened, the remembered string names nobody. Reading the name from the table when the action arrives avoids this, so I resolve sName at the top of editPanel1_Action as well as in the focus handler.

The third symptom is the reload. FocusNewItem() forwards an empty string, which means that no row is selected afterwards. In a long list the operator presses Apply and has to find the entry again. tabPassword_SelectedIndexChanged does the same with LoadTabContent(""): each visit to a tab starts from a fresh list with no memory of the last one.

An obvious small remedy is to pass CurrentName to the reload instead of the empty string. That fails in exactly the cases above: after a rename the old name matches nothing, and after a deletion there is nothing to match. The records already carry a Guid that a rename presumably leaves alone, so I key on that. rowIds maps each row control to its Guid, currentRow holds the row last focused since the list was built, and lastRow holds one Guid per tab name. I make currentRow nullable so that "no row" needs no reserved Guid.

Going from a text box to its row requires a lookup, and ShowKeyboard already contains three versions of it: a box directly in a UsersControl, a box three levels below one, and a box directly in a RolesControl. A fourth variant in the focus handler would be the wrong direction. FindRow climbs the parents until it meets a control in rowIds, and ShowKeyboard uses it too, with one loop over the flow panel in place of three. For the nesting those branches handle, the same siblings are hidden and shown. A box at any other depth now finds its row as well, which is what the hiding is for.

For Apply, take rows "anna", "bert" and "carl" with the cursor in "bert", renamed to "zoe". Today FocusNewItem("") rebuilds the list and leaves the cursor in no row. With the new code GetPlaces returns the Guids of bert, carl and anna in that order, the list is rebuilt, and ShowRow finds bert's Guid on the row now called "zoe", wherever sorting has put it. That row is scrolled into view and focused, which also refreshes CurrentName to "zoe".

Delete goes through the same FocusNewItem(). If "bert" is removed, his Guid has no row after the rebuild, so the next candidate, "carl", is brought into view. If "carl" is removed from the end, the candidates are carl and bert, and bert is shown. I deliberately do not focus the neighbour. The tables are saved as part of the reload, so selecting the next entry would let a second press of Delete remove somebody the operator never chose. With currentRow empty, GetCurrentRowName returns the passed name, which is still the deleted one and matches no entry. If the row survives a Delete because it is protected, it gets the focus back, which fits the fact that nothing happened.

Touch mode needs separate treatment. When a box is focused there, the keyboard appears and every other row is hidden. Rebuilding the list after Apply is what makes all rows visible again. If I focused the row after the rebuild, the focus handler would hide the others at once, and the operator would be stuck on one row. So with Program.Touch set, the row is only scrolled to. The keyboard and the set of visible rows stay as they are today, and lastRow still remembers the place, so a second Apply lands there too.

On a tab switch I also only scroll. Taking the focus away from the tab strip would break moving through the tabs with the arrow keys, because the first press would drop the cursor into a row. The assignment tabs build no rows, so no Guid is ever recorded for them and the new condition does nothing there.

The order inside the rebuild matters. Clearing the flow panel can make the framework move the focus to another row that is about to disappear, and that fires oControl_GotFocus. If rowIds were still filled, the handler would record an arbitrary row as current and overwrite lastRow. I therefore empty rowIds and currentRow before Controls.Clear(), so a passing focus finds no row and falls back to the text of the box, as now. For the same reason GetPlaces runs before the reload, while the old rows still exist.

I am not certain which container scrolls the rows: the flow panel itself or something around it. ShowRow therefore walks from the row's parent up to this panel and asks each ScrollableControl to bring the row into view. A container that is not scrolling ignores the request, so it costs nothing. If the last row of a tab has gone in the meantime, ShowRow returns null and the list stays where it was built.

Nothing changes for code outside the panel. One test builds the page, fetches tabPassword by reflection and works through editPanel1.AssignmentsControl, and those names keep their meaning. FocusNewItem(string) still does what it did, so Add and Copy still end on the new row. The fallback parameter of GetCurrentRowName means that an action raised before any row has had the focus behaves exactly as today. What still has to be checked is that a user's record name stays in step with the name table when a row is renamed, since Delete and Copy now depend on that name.

Tests should pin down the outcomes an operator notices. With the cursor in a password box, Delete and Copy receive the row's name. Apply after a rename returns to the same Guid. Deleting a middle row shows the following one and deleting the last shows the one before it, with no focus and no second removal on a repeated press. Visiting another tab and coming back reveals the earlier row, and in touch mode every row is visible after Apply.

@@ -50,6 +50,21 @@
         private TabPage tabAssignments_Role_Function;
         private IContainer components = null;
 
+        /// <summary>
+        /// The rows now in the edit panel, each with the ID of its user or role. Rows are told
+        /// apart by ID because names can be edited.
+        /// </summary>
+        private readonly Dictionary<Control, Guid> rowIds = new Dictionary<Control, Guid>();
+        /// <summary>
+        /// The row last focused since the list was built, or null. Delete and Copy act on it.
+        /// </summary>
+        private Guid? currentRow = null;
+        /// <summary>
+        /// For each tab name the row last worked on. Unlike currentRow it outlives a rebuild, but
+        /// it only says where to scroll.
+        /// </summary>
+        private readonly Dictionary<string, Guid> lastRow = new Dictionary<string, Guid>();
+
         public UserAdministrationPanel()
         {
             InitializeComponent();
@@ -127,46 +142,14 @@
                 // pass null, so they never change which rows are visible.
                 if (sender != null && sender.GetType() == typeof(MaskedTextBox))
                 {
-                    MaskedTextBox tb = (MaskedTextBox)sender;
-                    // The text box sits either directly in a UsersControl or three levels below
-                    // one. Each case hides, or with bShow false shows again, every other row in
-                    // the same flow panel, leaving only the edited row visible while the keyboard
-                    // is up.
-                    if (tb.Parent.GetType() == typeof(UsersControl))
+                    // Hides, or with bShow false shows again, every other row in the flow panel,
+                    // leaving only the edited row visible while the keyboard is up.
+                    Control row = FindRow((Control)sender);
+                    if (row != null)
                     {
-                        UsersControl uecontrol = (UsersControl)tb.Parent;
-                        if (uecontrol.Parent != null)
-                        {
-                            FlowLayoutPanel fp = (FlowLayoutPanel)uecontrol.Parent;
-                            // The typed foreach casts every child, so the flow panel must hold
-                            // only UsersControl rows here, and only RolesControl rows at the roles
-                            // branch.
-                            foreach (UsersControl fcontrol in fp.Controls)
-                                if (fcontrol != uecontrol)
-                                    fcontrol.Visible = !bShow;
-                        }
-                    }
-                    else if (tb.Parent.Parent != null && tb.Parent.Parent.Parent.GetType() == typeof(UsersControl))
-                    {
-                        UsersControl uecontrol = (UsersControl)tb.Parent.Parent.Parent;
-                        if (uecontrol.Parent != null)
-                        {
-                            FlowLayoutPanel fp = (FlowLayoutPanel)uecontrol.Parent;
-                            foreach (UsersControl fcontrol in fp.Controls)
-                                if (fcontrol != uecontrol)
-                                    fcontrol.Visible = !bShow;
-                        }
-                    }
-                    if (tb.Parent.GetType() == typeof(RolesControl))
-                    {
-                        RolesControl uecontrol = (RolesControl)tb.Parent;
-                        if (uecontrol.Parent != null)
-                        {
-                            FlowLayoutPanel fp = (FlowLayoutPanel)uecontrol.Parent;
-                            foreach (RolesControl fcontrol in fp.Controls)
-                                if (fcontrol != uecontrol)
-                                    fcontrol.Visible = !bShow;
-                        }
+                        foreach (Control other in editPanel1.flEdit.Controls)
+                            if (other != row)
+                                other.Visible = !bShow;
                     }
                 }
             }
@@ -209,12 +192,15 @@
         }
 
         /// <summary>
-        /// sName is the name passed by the edit panel, which oControl_GotFocus sets to the focused
-        /// text box's text. Every change ends in FocusNewItem, which saves the tables and reloads
+        /// sName is the name passed by the edit panel, which oControl_GotFocus sets to the name of
+        /// the focused row. Every change ends in FocusNewItem, which saves the tables and reloads
         /// the current tab.
         /// </summary>
         private void editPanel1_Action(EditPanel.Action action, string sName)
         {
+            // The row may have been renamed since it got the focus, so its name is read again.
+            sName = GetCurrentRowName(sName);
+
             switch (tabPassword.SelectedTab.Name)
             {
                 case "tabUser":
@@ -425,12 +411,105 @@
         }
 
         /// <summary>
-        /// Saves and reloads without selecting any row.
+        /// Saves and reloads, then returns to the row last worked on. If that row is gone, the row
+        /// next to it is brought into view but not selected, so that pressing Delete again cannot
+        /// remove it.
         /// </summary>
         private void FocusNewItem()
         {
+            // Both are read before the reload, which forgets the old rows.
+            Guid? gCurrent = currentRow;
+            List<Guid> places = GetPlaces();
+
             FocusNewItem("");
-        }
+
+            foreach (Guid gPlace in places)
+            {
+                Control row = ShowRow(gPlace);
+                if (row != null)
+                {
+                    // In touch mode focusing a row hides all others, and the operator needs the
+                    // full list back after an action.
+                    if (gPlace == gCurrent && !Program.Touch)
+                        row.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row last worked on in the current tab, followed by the row after it and the row
+        /// before it. Empty if no row has been used yet.
+        /// </summary>
+        private List<Guid> GetPlaces()
+        {
+            List<Guid> places = new List<Guid>();
+            string sTab = tabPassword.SelectedTab.Name;
+            if (!lastRow.ContainsKey(sTab))
+                return places;
+
+            List<Guid> shown = new List<Guid>();
+            foreach (Control c in editPanel1.flEdit.Controls)
+                if (rowIds.ContainsKey(c))
+                    shown.Add(rowIds[c]);
+
+            places.Add(lastRow[sTab]);
+            int iPos = shown.IndexOf(lastRow[sTab]);
+            if (iPos >= 0 && iPos + 1 < shown.Count)
+                places.Add(shown[iPos + 1]);
+            if (iPos > 0)
+                places.Add(shown[iPos - 1]);
+            return places;
+        }
+
+        /// <summary>
+        /// Scrolls the row with the given ID into view and returns it, or null if there is none.
+        /// </summary>
+        private Control ShowRow(Guid gRow)
+        {
+            foreach (Control row in editPanel1.flEdit.Controls)
+                if (rowIds.ContainsKey(row) && rowIds[row] == gRow)
+                {
+                    lastRow[tabPassword.SelectedTab.Name] = gRow;
+                    // Any container up to this panel may be the one that scrolls.
+                    for (Control parent = row.Parent; parent != null && parent != this; parent = parent.Parent)
+                    {
+                        ScrollableControl scroller = parent as ScrollableControl;
+                        if (scroller != null)
+                            scroller.ScrollControlIntoView(row);
+                    }
+                    return row;
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row that contains the control at any depth, or null.
+        /// </summary>
+        private Control FindRow(Control control)
+        {
+            while (control != null && !rowIds.ContainsKey(control))
+                control = control.Parent;
+            return control;
+        }
+
+        /// <summary>
+        /// Returns the name the tables hold for the current row, or sFallback without such a row.
+        /// </summary>
+        private string GetCurrentRowName(string sFallback)
+        {
+            if (currentRow != null)
+            {
+                Guid gRow = currentRow.Value;
+                string sTab = tabPassword.SelectedTab.Name;
+                if (sTab == "tabUser" && PW.User.ContainsKey(gRow))
+                    return PW.User[gRow].Name;
+                if (sTab == "tabRoles" && PW.Roles.ContainsKey(gRow))
+                    return PW.Roles[gRow].Name;
+            }
+            return sFallback;
+        }
+
         private void FocusNewItem(string sItem)
         {
             // Saving comes before reloading, so each edit-panel action is written out as soon as
@@ -464,7 +543,12 @@
         private void tabPassword_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowKeyboard(false, null);
-            UserControl content = LoadTabContent("");
+            LoadTabContent("");
+            // Only scrolls to the row last used on this tab. Focusing it would take the focus away
+            // from the tab strip.
+            string sTab = tabPassword.SelectedTab.Name;
+            if (lastRow.ContainsKey(sTab))
+                ShowRow(lastRow[sTab]);
             Application.DoEvents();
         }
 
@@ -485,6 +569,10 @@
             // the Delete, Copy and Add buttons are hidden until a branch shows them again.
             editPanel1.AssignmentsControl.Visible = false;
 
+            // Forgotten before the rows are cleared: clearing can move the focus through the old
+            // rows, and none of them may be recorded as the current one.
+            rowIds.Clear();
+            currentRow = null;
             editPanel1.flEdit.Controls.Clear();
 
             editPanel1.cmdDel.Visible = false;
@@ -528,6 +616,8 @@
 
                         editPanel1.flEdit.Controls.Add(oControl);
                         editPanel1.cmdAdd.Visible = true;
+
+                        rowIds.Add(oControl, a.Value.ID);
 
                         if (a.Value.Name == sItem || sItem == "")
                             returnControl = oControl;
@@ -554,6 +644,8 @@
 
                         editPanel1.flEdit.Controls.Add(oControl);
                         editPanel1.cmdAdd.Visible = true;
+                        rowIds.Add(oControl, a);
+
                         if (Uc.Name == sItem || sItem == "")
                             returnControl = oControl;
                     }
@@ -607,12 +699,20 @@
         private void oControl_GotFocus(object sender, EventArgs e)
         {
             SetFocus(true, sender);
+
+            Control row = FindRow((Control)sender);
+            if (row != null)
+            {
+                currentRow = rowIds[row];
+                lastRow[tabPassword.SelectedTab.Name] = rowIds[row];
+            }
+
             if (sender.GetType() == typeof(MaskedTextBox))
             {
                 MaskedTextBox mtb = (MaskedTextBox)sender;
-                // This text is the current name the edit panel works with, the one Delete and Copy
-                // act on.
-                editPanel1.CurrentName = mtb.Text;
+                // The edit panel works with the name of the row, whichever of its text boxes has
+                // the focus. Delete and Copy act on that name.
+                editPanel1.CurrentName = GetCurrentRowName(mtb.Text);
                 mtb.Focus();
                 mtb.BringToFront();
             }
